In the threshold editor, the low and high markers can only be moved by dragging. It is hard to land on an exact histogram bin that way, and a plain click on the chart already counts as a user adjustment. Let the arrow keys adjust the markers: Up and Down choose the high or low marker, Left and Right move it one bin. Colour the chosen marker differently and describe the keys in a chart tooltip. The brightness slider keeps its own arrow keys while focused. Clicking without dragging must change no threshold, and the low marker must never go below the 8-bit minimum.

The only way to set a threshold by hand today is the mouse path: chart_MouseDown picks a marker, chart_MouseMove turns the cursor position into a bin, and chart_MouseUp pushes the result to the container. The bin is whatever the cursor's diagram argument truncates to, so precision depends on how many pixels a bin gets on screen. When a user wants exactly the next bin, a steady hand is the only tool available. One key press per bin is the natural answer.

The obstacle is that the choice of marker does not outlive the mouse button. chart_MouseUp sets both _selectedPoint and _selectedActiveSeries to null, so between clicks the form has no idea which marker a key press would refer to. I split the two roles. _selectedPoint remains the sign that the mouse is holding a marker and is still cleared on release. _selectedActiveSeries becomes lasting state, starting with the low marker, and a click far from both markers no longer wipes it.

Lasting state has to be visible, otherwise Left and Right move something the user has to guess at. Both markers are blue today, so I draw the active one in orange red and leave the other blue. The colour belongs to the series view, not to the individual point, so replacing the points when the chart is rebuilt should not lose it. A tooltip on the chart names the keys, since nothing about a triangle suggests that it listens to the keyboard.

For the keys I override ProcessCmdKey. A KeyDown handler looks simpler, but Windows Forms treats arrows as navigation keys when a button has the focus, so the handler would often never see them. The command key path runs first and works whichever control is focused. The price is that arrows no longer move the focus between the buttons in this dialog. Tab is not among the keys I take, so it still reaches the base implementation, as do Enter and Escape.

The brightness slider is the one control that has a claim on arrows of its own. When it contains the focus I hand everything to the base method and let it behave as it does now. That creates a small trap: a user who adjusts brightness and then clicks a marker would expect the arrows to follow the click. So picking a marker while the slider has the focus moves the focus to the chart. Whether the chart control accepts focus in both layouts still has to be checked by hand.

I do not want a second copy of the limiting rules. The code in chart_MouseMove that clamps to the 8-bit range, enforces MIN_WIDTH, stores the threshold and repositions the point becomes a method of its own, MoveActiveMarker, which takes a bin. The drag passes it the truncated cursor argument, and a key step passes the current bin plus or minus one. Because no point is held during a key step, the method works on the first point of the active series instead of _selectedPoint.

The commit is shared in the same way. The four statements that mark the mapping as user adjusted, update the container, refresh the buttons and rebuild the histogram move into CommitUserThresholds. Each key step commits immediately, so holding a key down updates the container at the repeat rate. The alternative is to wait for key release, but then the bars and the image would lag behind the marker. A single step is a finished adjustment, so I prefer the direct version. If consumers of the mapping turn out to be slow, that is the part to revisit.

Clicks need attention because a click now has a meaning of its own: it chooses a marker. At present every release over the chart sets UserAdjusted and calls UpdateMapping, even if nothing moved. Worse, the smallest movement while the button is down sends the marker to the cursor. With the low marker at bin 50 and a press at bin 57, one pixel of jitter that stays in bin 57 stores 57 times 16, which is 912, in place of 800. Choosing a marker would regularly disturb it.

So a drag begins only once the cursor has travelled sideways by more than half of the system drag width from the press position. With a drag width of four pixels, that means more than two. In the example above, a one-pixel jitter returns early, _threshold_min stays 800, and the release commits nothing. Once the drag has begun, the marker follows the cursor as it does now, including back over the starting position. I measure only sideways travel because vertical movement carries no threshold information.

I clear the drag flag in chart_MouseUp only, not in chart_MouseDown. If a second button is pressed in the middle of a left drag, resetting the flag on that press would let the next release skip the commit, although the threshold field has already changed. Left as it is, the flag makes that release commit, which is what happens today.

The extraction also exposes a flaw in the low marker's limit. When the gap is too small, the code takes high minus MIN_WIDTH with no floor. With the high marker at bin 1, any drag of the low marker computes minus 1 and stores minus 16. Reading _bins at minus 1 then throws, the catch swallows it, and the release pushes the negative value on. The high side already caps itself with Math.Min, so I mirror that with Math.Max against THRESHOLD_MIN_8_BIT. The same drag then yields bin 0 and a threshold of 0.

Key steps need one rule that a drag does not. The two markers can be closer together than MIN_WIDTH, which the automatic calculation can probably produce on a nearly uniform image. With both at bin 100, Right on the low marker would ask for 101 and be limited to 98, so the marker would jump backwards. NudgeActiveMarker therefore checks first whether the step runs past the allowed end in its own direction, and if so does nothing. Left is still allowed there and lands on 98, which restores the gap. The same check makes a step at either end of the range a no-op, with no commit.

For an ordinary step, take the low threshold at 800 and the high at 4000, which are bins 50 and 250. Right today does nothing to the thresholds. Afterwards it asks for bin 51, passes the check because 51 is below 248, stores 816 and commits it as user adjusted. Pressing Up and then Left takes the high marker from 250 to 249 and stores 3984. While the mouse holds a marker the arrows are swallowed, so a key cannot switch markers in the middle of a drag.

The constructor keeps its signature, so the image control that creates this form with six arguments is unaffected. Tests should pin down a single step in each direction for each marker, the refusal at bins 0 and 255 and at a two-bin gap, and the step away from coinciding markers. They should also cover a press and release without travel leaving UpdateMapping uncalled, a real drag calling it on release, and a low drag against a high marker at bin 1 storing 0. Arrow keys with the slider focused deserve a manual pass, as does the tooltip.

@@ -1,8 +1,10 @@
 /*
  * Shows a 256-bin histogram of 8-bit image bytes on a DevExpress chart, lets the user drag a low
- * and a high marker to set thresholds, and offers an optional vertical brightness slider.
+ * and a high marker, or step them with the arrow keys, to set thresholds, and offers an optional
+ * vertical brightness slider.
  * Thresholds are kept in fields at 16 times the bin index. They are pushed to the shared
- * ThresholdContainer on mouse release, on Auto and on Reset. The caller must pass image data
+ * ThresholdContainer at the end of a drag, on each arrow key step, on Auto and on Reset. The
+ * caller must pass image data
  * through SetData before the form loads, because Load builds the histogram from the bins that
  * SetData fills. Load calls SaveState on the container, and FormClosing calls RestoreState when
  * the user declines to keep unsaved edits.
@@ -53,11 +55,23 @@
         Series _seriesThreshold_Low;
         Series _seriesThreshold_High;
         /// <summary>
-        /// The marker being dragged and its series. chart_MouseDown sets them, chart_MouseMove
-        /// reads them, and chart_MouseUp clears them.
+        /// The marker held by the mouse. chart_MouseDown sets it, chart_MouseMove reads it, and
+        /// chart_MouseUp clears it.
         /// </summary>
         SeriesPoint _selectedPoint;
+
+        /// <summary>
+        /// Series of the marker that a drag or the arrow keys move. HighlightActiveMarker colors
+        /// it, and it stays set after the mouse is released.
+        /// </summary>
         Series _selectedActiveSeries;
+
+        /// <summary>
+        /// Where the mouse last went down near a marker, and whether it has moved far enough since
+        /// then to count as a drag.
+        /// </summary>
+        int _mouseDownX;
+        bool _isDragging;
 
         ThresholdContainer _thresholdContainer;
         
@@ -145,6 +159,10 @@
             PointView1.PointMarkerOptions.Size = _touchUIMode ? 48 : 15;
             _seriesThreshold_High.View = PointView1;
 
+            // The arrow keys start out on the low marker.
+            _selectedActiveSeries = _seriesThreshold_Low;
+            HighlightActiveMarker();
+
             // The X axis whole and visual ranges set below are pinned to 0..255, so a chart
             // argument equals a bin index. chart_MouseDown and chart_MouseMove rely on this when
             // they convert the mouse position.
@@ -173,8 +191,10 @@
             chartControl1.PaletteName = "Histogram";
             chartControl1.CrosshairOptions.ShowCrosshairLabels = false;
 
+            toolTip.SetToolTip(chartControl1, "Click a marker to choose it, or press Up or Down. Left and Right move it one step.");
+
             // Together these handlers make markers draggable: down picks a marker, move
-            // repositions it, and up commits the thresholds.
+            // repositions it, and up commits the thresholds if there was a drag.
             chartControl1.MouseDown += chart_MouseDown;
             chartControl1.MouseMove += chart_MouseMove;
             chartControl1.MouseUp += chart_MouseUp;
@@ -263,7 +283,7 @@
             }
 
             // Only the bins are recomputed here. The chart changes at the next BuildHistogram
-            // call, which comes from Load, Reset, Auto or a mouse release.
+            // call, which comes from Load, Reset, Auto, a finished drag or an arrow key step.
             if (_imageBytes != null)
             {
                 PrepareData();
@@ -514,7 +534,6 @@
             if ((lowDiff > 50) && (hiDiff > 50))
             {
                 _selectedPoint = null;
-                _selectedActiveSeries = null;
                 return;
             }
 
@@ -544,6 +563,16 @@
                 _selectedPoint = hi;
                 _selectedActiveSeries = _seriesThreshold_High;
             }
+
+            _mouseDownX = e.X;
+            HighlightActiveMarker();
+
+            // The brightness slider keeps the arrow keys while it has the focus, so picking a
+            // marker takes the focus away from it.
+            if ((_selectedPoint != null) && sliderBrightness.ContainsFocus)
+            {
+                chartControl1.Focus();
+            }
         }
 
         private void chart_MouseMove(object sender, MouseEventArgs e)
@@ -560,9 +589,25 @@
                 return;
             }
 
-            // The argument is truncated to a bin and clamped to the 8-bit range before the width
-            // rule is applied.
-            int dataPos = (int)pt.NumericalArgument;
+            // Small sideways jitter is not a drag, so a click that only picks a marker leaves its
+            // threshold alone.
+            if (!_isDragging && (Math.Abs(e.X - _mouseDownX) <= SystemInformation.DragSize.Width / 2))
+            {
+                return;
+            }
+
+            _isDragging = true;
+            // The argument is truncated to a bin.
+            MoveActiveMarker((int)pt.NumericalArgument);
+        }
+
+        /// <summary>
+        /// Moves the active marker to the given bin, or to the nearest bin it may take, and updates
+        /// its threshold field. The container is not touched here.
+        /// </summary>
+        private void MoveActiveMarker(int dataPos)
+        {
+            // The bin is clamped to the 8-bit range before the width rule is applied.
             if (dataPos < ThresholdMapping.THRESHOLD_MIN_8_BIT)
             {
                 dataPos = ThresholdMapping.THRESHOLD_MIN_8_BIT;
@@ -581,7 +626,9 @@
                 // dragging to 99 stores bin 98, so _threshold_min becomes 1568.
                 if ((high - dataPos) < MIN_WIDTH)
                 {
-                    dataPos = high - MIN_WIDTH;
+                    // A high marker in the first bins leaves no room for the gap, so the low
+                    // marker stops at the 8-bit minimum.
+                    dataPos = Math.Max(high - MIN_WIDTH, ThresholdMapping.THRESHOLD_MIN_8_BIT);
                 }
                 _threshold_min = dataPos * 16;
             }
@@ -599,10 +646,11 @@
 
             try
             {
-                // Moves the marker live; the bars are only split again into inside and outside on
-                // mouse release.
-                _selectedPoint.NumericalArgument = dataPos;
-                _selectedPoint.Values[0] = _bins[dataPos] + _vertOffset;
+                // Moves the marker live; the bars are only split again into inside and outside when
+                // the thresholds are committed.
+                SeriesPoint marker = _selectedActiveSeries.Points[0];
+                marker.NumericalArgument = dataPos;
+                marker.Values[0] = _bins[dataPos] + _vertOffset;
             }
             catch (Exception exc)
             {
@@ -612,17 +660,93 @@
 
         private void chart_MouseUp(object sender, MouseEventArgs e)
         {
-            // Runs on every button release over the chart. Even a click without a drag marks the
-            // mapping as user adjusted and enables Auto again.
+            // Runs on every button release over the chart, but only a drag has anything to commit.
+            if (_isDragging)
+            {
+                CommitUserThresholds();
+            }
+
+            // Clears the drag state so MouseMove does nothing until a marker is picked again. The
+            // active series is kept for the arrow keys.
+            _selectedPoint = null;
+            _isDragging = false;
+        }
+
+        /// <summary>
+        /// Pushes the current threshold fields to the container as a user adjustment and redraws.
+        /// </summary>
+        private void CommitUserThresholds()
+        {
             _threshold_setBy = ThresholdSetMode.UserAdjusted;
             _thresholdContainer.UpdateMapping(_threshold_min, _threshold_max, _threshold_setBy);
             UpdateControls();
             BuildHistogram();
-
-
-            // Clears the drag state so MouseMove does nothing until a marker is picked again.
-            _selectedPoint = null;
-            _selectedActiveSeries = null;
+        }
+
+        /// <summary>
+        /// Draws the marker that the arrow keys move in its own color.
+        /// </summary>
+        private void HighlightActiveMarker()
+        {
+            bool lowActive = _selectedActiveSeries == _seriesThreshold_Low;
+            ((PointSeriesView)_seriesThreshold_Low.View).Color = lowActive ? Color.OrangeRed : Color.Blue;
+            ((PointSeriesView)_seriesThreshold_High.View).Color = lowActive ? Color.Blue : Color.OrangeRed;
+        }
+
+        /// <summary>
+        /// Moves the active marker one bin down (-1) or up (1) and commits the result.
+        /// </summary>
+        private void NudgeActiveMarker(int step)
+        {
+            int low;
+            int high;
+            GetLowHighPoints(out low, out high);
+
+            bool lowActive = _selectedActiveSeries == _seriesThreshold_Low;
+            int target = (lowActive ? low : high) + step;
+            int first = lowActive ? ThresholdMapping.THRESHOLD_MIN_8_BIT : low + MIN_WIDTH;
+            int last = lowActive ? high - MIN_WIDTH : ThresholdMapping.THRESHOLD_MAX_8_BIT;
+
+            // Only the end in the direction of the step counts. With both markers at bin 100, the
+            // low one cannot go right, but a step left is allowed and lands on bin 98.
+            if (((step < 0) && (target < first)) || ((step > 0) && (target > last)))
+            {
+                return;
+            }
+
+            MoveActiveMarker(target);
+            CommitUserThresholds();
+        }
+
+        /// <summary>
+        /// Up and Down choose the high or low marker, and Left and Right move it by one bin.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isMarkerKey = (keyData == Keys.Left) || (keyData == Keys.Right) ||
+                (keyData == Keys.Up) || (keyData == Keys.Down);
+
+            if (!isMarkerKey || sliderBrightness.ContainsFocus)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // While the mouse holds a marker the keys are ignored, so they cannot switch markers in
+            // the middle of a drag.
+            if (_selectedPoint == null)
+            {
+                if ((keyData == Keys.Left) || (keyData == Keys.Right))
+                {
+                    NudgeActiveMarker(keyData == Keys.Left ? -1 : 1);
+                }
+                else
+                {
+                    _selectedActiveSeries = keyData == Keys.Up ? _seriesThreshold_High : _seriesThreshold_Low;
+                    HighlightActiveMarker();
+                }
+            }
+
+            return true;
         }
 
         private void panelBrightness_Resize(object sender, EventArgs e)
